A menu's child can only be reached or left by swiping. A button, a pull tab or a scripted step has no way to make the same move, which leaves players who miss the gesture stuck. Let button events and other code open, close or flip the child, and let them read whether it is being viewed. An open request made while the menu is loading or the child is still spawning should be honoured once both are ready, unless it is cancelled or the menu closes. Closing should also shut any deeper child being viewed. Swiping must behave as it does today.

The move into a child menu lives entirely inside the vertical swipe handling. When the menu is not viewing its child and childMenu is set, that branch sets viewingChild, asks MenuManager to transition, activates the child and schedules NotifyReady. The way back is the mirror image. Nothing outside a swipe performs either sequence, and viewingChild is a protected field, so a button cannot even tell which state the menu is in.

The cause is that the sequence and the gesture that triggers it are one piece of code. A caller could fake a swipe by calling OnSwipeVertical with an invented value, but that offers the gesture to the viewed child first, so the result depends on how deep the player is. It also just returns without effect if the child has not arrived. I want the intent expressed directly: open, close or flip.

So I pull the two sequences out into EnterChild and LeaveChild, and the swipe branches call those. Three public methods, OpenChild, CloseChild and ToggleChild, sit on top, together with a ViewingChild property. Copying the four statements into new methods would be quicker, but the order matters: the transition is requested before the child is activated, and a second copy could drift from the first.

The public methods return nothing. The inspector's event picker offers methods with a void return, and wiring a button there is the most natural use. A bool saying whether the child opened would also be ambiguous, because the answer can be "not yet". Code that needs the state can read ViewingChild.

"Not yet" is the interesting part. The child arrives through OnChildMenuSpawned, so childMenu may still be null when a player taps an open button. The menu also has a loading phase that ends when UnStupidMenus clears menuLoading. MenuManager looks at CurrentMenu.Loading in its own input handling, probably to ignore swipes in that phase, so a programmatic open should not barge in during it either.

Dropping an early request would make a button that sometimes does nothing, so I remember it in openChildWhenReady. TryOpenRequestedChild acts only when a request exists, menuLoading is false and childMenu is present. It runs from OpenChild itself, from UnStupidMenus after the flag clears, and from OnChildMenuSpawned after the child has been positioned. Whichever condition is met last triggers the move, so I need no polling and no coroutine.

Take a menu whose childMenuPrefabName is set, with loading finished but the child still spawning. Today a forward swipe finds childMenu null, skips the branch, and nothing is kept. That stays true for swipes, because their condition is untouched. With OpenChild, openChildWhenReady becomes true and the first attempt stops at the null child. When the child arrives it is placed first, for instance 10 units lower for an offsetSize.y of 10, and only then entered, so the transition targets the right position.

The reverse order works as well. If the child is there but menuLoading is still true, OpenChild records the request and returns, and the call at the end of UnStupidMenus enters the child. If a swipe gets in first, EnterChild clears the request as it starts, so the later call finds nothing to do and the child is not activated twice.

A remembered request needs clear ways to end. CloseChild always drops it, and ToggleChild treats a waiting request like an open child, so two quick taps on a pull tab cancel each other out. OnMenuDeactivate clears it next to menuActive; otherwise a menu closed while waiting could jump to its child the next time it is activated. If the child never arrives, the flag stays set until one of these happens, which does no harm.

OpenChild also has to refuse some calls. An inactive menu must not pull the manager towards its child, so menuActive is checked first. That means a subclass wanting to open its child on activation has to ask after the base activation has run. A menu already viewing its child ignores the call. A menu with neither a child nor a prefab name ignores it too, since there is nothing to wait for and ToggleChild should not flip a request that can never be met.

Closing has a case that swiping rarely meets. A back swipe is offered to the viewed child first, so nested menus normally close one level at a time. CloseChild on the outer menu can arrive while its child is viewing a child of its own. Deactivating only the nearest one would leave the deepest menu without its own OnMenuDeactivate call. DeactivateViewedMenus therefore walks down the viewed chain and deactivates from the deepest upwards.

Suppose menu A is viewing B and B is viewing C. CloseChild on A sets A's viewingChild to false, requests one transition to A, then deactivates C and after it B. I prefer this to calling CloseChild on each level, which would request a transition to B immediately followed by one to A. For an ordinary back swipe B is not viewing anything, so the walk comes down to the single OnMenuDeactivate call made today, in the same place in the order.

Swipe handling otherwise keeps its conditions and its return values: both branches still return true after making the move. I deliberately do not route swipes through OpenChild, because a swipe made before the child exists would then leave a request behind, and the child would open later without the player expecting it. One thing still to be checked is how MenuManager copes with a close asked for right after an open; a quick pair of swipes probably raises the same question already.

Tests should pin down the waiting cases first: opening during loading and opening before the child arrives each end with ViewingChild true and exactly one activation of the child. Cancelling with CloseChild, or deactivating the menu, must leave the child unopened once it is ready. A nested close should deactivate both levels and return to the outer menu. Finally, a swipe in and back out should give the same active menus as before, and OpenChild on a menu without a child should change nothing.

@@ -14,6 +14,8 @@
 	public string childMenuPrefabName;
 	protected Menu childMenu;
 	protected bool viewingChild;
+	//Set when the child was asked for before it could be shown
+	protected bool openChildWhenReady;
 	
 	public Canvas UICanvas { get; protected set; }
 	public CameraVolume CameraVolume { get; protected set; }
@@ -101,11 +103,15 @@
 	protected void UnStupidMenus()
 	{
 		menuLoading = false;
+		
+		//The child may have been asked for while we were loading
+		TryOpenRequestedChild();
 	}
 	
 	public virtual void OnMenuDeactivate()
 	{
 		menuActive = false;
+		openChildWhenReady = false;
 		viewingChild = false;
 		
 		//Activate/deactivate objects in list
@@ -136,6 +142,9 @@
 			// A scale of -1 places the child offsetSize.y below; with offsetSize.y = 10 it sits 10
 			// units lower.
 			PositionVertical(menu, this, -1f);
+			
+			//The child may have been asked for before it arrived
+			TryOpenRequestedChild();
 		}
 		else
 		{
@@ -158,10 +167,7 @@
 			//If at the top, and there is a child, swipe it
 			if(!viewingChild && childMenu != null)
 			{
-				viewingChild = true;
-				MenuManager.Instance.TransitionToMenu(childMenu);
-				childMenu.OnMenuActivate();
-				Invoke("NotifyReady", .1f);
+				EnterChild();
 				return true;
 			}
 		}
@@ -170,10 +176,7 @@
 			//If at the bottom, go back to this menu
 			if(viewingChild)
 			{
-				viewingChild = false;
-				MenuManager.Instance.TransitionToMenu(this);
-				childMenu.OnMenuDeactivate();
-				Invoke("NotifyReady", .1f);
+				LeaveChild();
 				return true;
 			}
 		}
@@ -198,6 +201,82 @@
 		
 		return viewingChild && childMenu.OnSwipeHorizontal(swipeValue);
 	}
+	
+	//CHILD CONTROL
+	#region Child control
+	public bool ViewingChild { get { return viewingChild; } }
+	
+	//Same move as swiping into the child. If the menu is still loading or the child is still
+	//spawning, the child is opened as soon as both are done.
+	//Open, close and toggle return nothing so they can be hooked up to button events.
+	public void OpenChild()
+	{
+		//An inactive menu must not pull the manager over to its child
+		if(!menuActive || viewingChild)
+			return;
+		
+		//Without a child there is nothing to wait for
+		if(childMenu == null && string.IsNullOrEmpty(childMenuPrefabName))
+			return;
+		
+		openChildWhenReady = true;
+		TryOpenRequestedChild();
+	}
+	
+	//Same move as swiping back from the child. Also drops an open request that is still waiting.
+	public void CloseChild()
+	{
+		openChildWhenReady = false;
+		
+		if(viewingChild)
+			LeaveChild();
+	}
+	
+	//A waiting open request counts as open, so toggling twice always cancels out
+	public void ToggleChild()
+	{
+		if(viewingChild || openChildWhenReady)
+			CloseChild();
+		else
+			OpenChild();
+	}
+	
+	private void TryOpenRequestedChild()
+	{
+		if(!openChildWhenReady || menuLoading || childMenu == null)
+			return;
+		
+		EnterChild();
+	}
+	
+	private void EnterChild()
+	{
+		//A swipe can get here before a waiting request does
+		openChildWhenReady = false;
+		
+		viewingChild = true;
+		MenuManager.Instance.TransitionToMenu(childMenu);
+		childMenu.OnMenuActivate();
+		Invoke("NotifyReady", .1f);
+	}
+	
+	private void LeaveChild()
+	{
+		viewingChild = false;
+		MenuManager.Instance.TransitionToMenu(this);
+		childMenu.DeactivateViewedMenus();
+		Invoke("NotifyReady", .1f);
+	}
+	
+	//Deactivates this menu and every child being viewed below it, deepest first
+	private void DeactivateViewedMenus()
+	{
+		if(viewingChild && childMenu != null)
+			childMenu.DeactivateViewedMenus();
+		
+		OnMenuDeactivate();
+	}
+	#endregion
 	
 	private void PositionVertical(Menu menu, Menu relativeTo, float offsetScale)
 	{
